The link configuration loader is hard to diagnose and incomplete. When an entry in Link.xml is missing, lacks its Value attribute or holds a malformed number, start-up fails deep inside the type initializer with a bare "Sequence contains no elements", a null reference or a generic format error, and nothing says which key or file is at fault. An item without a Key attribute breaks loading even though it is unrelated. The above-normal and below-normal retry counts are declared but never read, so they are always 0. Errors should name the key and file, and those two counts should be configurable but optional.

Today the static constructor of LinkConfig loads Link.xml and keeps `settings` as a lazy `root.Elements("Item")` sequence. Every property is then filled by its own copy of the same expression: filter the items whose `Key` attribute equals a literal, take `First()`, read `Attribute("Value").Value`, and for numeric or boolean entries wrap the result in `int.Parse` or `bool.Parse`. There are twenty-four of these lines, written at two different indentation levels, and each one walks the item list again from the start.

The repetition is untidy, but the real problem is what happens when the file is not exactly right. If a key is absent, `First()` throws an InvalidOperationException whose message says only that the sequence contains no elements. If the item exists but has no `Value` attribute, the result is a NullReferenceException. If some other item in the file has no `Key` attribute at all, the filter lambda dereferences a null attribute. That happens for every lookup whose key only appears after it, so one stray item breaks the whole load even though nothing asks for it. A bad number gives the framework's generic format message. All of this runs in a type initializer, so the caller only sees a TypeInitializationException the first time any member is touched, for example `LinkConfig.ObjectUri` in the mediator or `LinkConfig.MessageMaxSize` in a field initializer of the TCP server. Someone editing the file by hand is left to guess which of twenty-odd keys is wrong.

The second gap is in the retry configuration. The class declares five retry levels, but the constructor only reads `HighRetryTimes`, `NormalRetryTimes` and `LowRetryTimes`. `AboveNormalRetryTimes` and `BelowNormalRetryTimes` have private setters and nobody ever assigns them, so they are permanently 0, and putting them in Link.xml has no effect. Existing deployments do not have these keys, so making them mandatory would break every current configuration at start-up. They have to be optional, and when they are absent they must default to the value they effectively have today, which is 0.

I want to rewrite the basic-settings section around a small set of private helpers instead of the inline expression. First, the `Item` elements are read once into a `Dictionary<string, string>` that maps key to value. Items without a `Key` attribute are skipped. When a key appears twice, the first occurrence wins, which is what `First()` does today. A missing `Value` attribute is stored as null, so it is only reported if that key is actually requested. The default string comparer of the dictionary is ordinal, just like the `string.Equals` call it replaces, so key matching stays case-sensitive and behaves the same.

On top of that I add `GetString`, `GetInt`, `GetBool` and `GetOptionalInt`. A missing required key raises an InvalidOperationException whose message names the key and the full path of the file. A key without a value raises the same exception type, also naming the key and path. A value that does not parse raises a FormatException naming the key, the offending text and the path. The exception types stay the same as today's common cases, so any code that inspects the inner exception of the type-initialization failure still sees InvalidOperationException or FormatException. Only the messages become useful. `GetOptionalInt` returns its default only when the key is absent. If the key is present with a bad or empty value, it still fails loudly, because silently using the default would hide a typo.

Parsing uses `int.TryParse` and `bool.TryParse` with the same single-string overloads. These accept exactly the input that `int.Parse` and `bool.Parse` accept: integer number style, current culture, and case-insensitive "True"/"False" with surrounding whitespace. So every configuration that loads today loads to the same values. One difference is deliberate: a number too large for an int used to raise an OverflowException, and now it is reported as a FormatException naming the key. I think one exception type for "this value is unusable" is clearer.

I considered keeping the per-line LINQ and only switching `First()` to `FirstOrDefault()` with a null check on each line. That would add a null test to twenty-four lines and still repeat the scan for every key, and it does nothing about items without `Key`. I also considered deserializing the whole settings block into a class with `XmlSerializer`, since the file already imports it for `SpecialNode`. That would mean changing the stored format from Key/Value items to named elements, which existing configuration files depend on. The dictionary keeps the file format untouched.

The path of Link.xml is put into a local first so it can go into the messages. It is passed to each helper rather than kept in a static field. Static field initializers and the constructor body run in a fixed order, and I would rather not rely on that for something only the constructor needs.

The assignments keep their original order and targets, so every property that callers read still gets the same value from the same key: `ServerPortName`, `AuthorizedGroup`, `ExclusiveAddressUse`, the timeouts and buffer sizes, `ANet` and `BNet`, and the others. Two assignments are new: `AboveNormalRetryTimes` and `BelowNormalRetryTimes` now come from optional keys of the same names, defaulting to 0. I also update the two doc comments on those properties, because "configurable" now needs the note that they are optional and default to 0.

The `Nets` section, the known-types file and the plugin file are unchanged. The local `nets` sequence still shadows the static field of the same name, and the later `Nets.AddRange` still goes through the property, so the nets behaviour is exactly what it was. I leave those alone because the task is about the Key/Value settings.

Two examples. First, a Link.xml where the `TcpPort` item reads `Value="80a0"`. Today `int.Parse` throws a FormatException with the generic "Input string was not in a correct format" text, and there is no hint that TcpPort is the culprit. With the new lines, `GetInt` fails `int.TryParse` and throws a FormatException saying that TcpPort in that Link.xml path has the value "80a0", which is not a valid integer. Second, a file that contains `<Item Key="AboveNormalRetryTimes" Value="3"/>`. Today the item is ignored and `AboveNormalRetryTimes` stays 0. Now it becomes 3. If that item is absent, the value stays 0, as before.

Edge cases worth covering: an `Item` with a `Value` but no `Key` is now ignored instead of crashing every lookup that reaches it. A duplicated key resolves to its first occurrence. An optional key whose `Value` attribute is missing is an error, not a silent 0. An empty string for a required integer key fails with the key named. Keys are matched exactly, so `tcpport` does not satisfy `TcpPort`.

A test should load a complete, valid Link.xml and check that every property has the same value the old code produced. Then it should remove a required key, drop a `Value` attribute, and corrupt a number, and in each case assert that the inner exception of the TypeInitializationException has the expected type and that its message contains the key name. It should also add the two optional retry keys and check that they are read, and omit them and check that both stay 0. Because the class is static and its constructor runs once per application domain, each scenario has to run in its own domain or process with its own Config\Link folder.

@@ -59,7 +59,7 @@
         /// </summary>
         public static int HighRetryTimes { get; private set; }
         /// <summary>
-        /// 高于普通级别消息重试次数
+        /// 高于普通级别消息重试次数（可选配置，未配置时为0）
         /// </summary>
         public static int AboveNormalRetryTimes { get; private set; }
         /// <summary>
@@ -67,7 +67,7 @@
         /// </summary>
         public static int NormalRetryTimes { get; private set; }
         /// <summary>
-        /// 低于普通级别消息重试次数
+        /// 低于普通级别消息重试次数（可选配置，未配置时为0）
         /// </summary>
         public static int BelowNormalRetryTimes { get; private set; }
         /// <summary>
@@ -150,33 +150,36 @@
         static LinkConfig()
         {
             #region 基础配置
-            XElement root = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\Link\\Link.xml"));
-            IEnumerable<XElement> settings=root.Elements("Item");
+            string linkConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\Link\\Link.xml");
+            XElement root = XElement.Load(linkConfigPath);
+            Dictionary<string, string> settings = ReadSettings(root);
             IEnumerable<XElement> nets = root.Elements("Nets").Elements<XElement>("Item");
-                ServerPortName = settings.Where(i => i.Attribute("Key").Value.Equals("ServerPortName")).First().Attribute("Value").Value;
-                ClientPortName= settings.Where(i => i.Attribute("Key").Value.Equals("ClientPortName")).First().Attribute("Value").Value;
-                ObjectUri= settings.Where(i => i.Attribute("Key").Value.Equals("ObjectUri")).First().Attribute("Value").Value;
-                AuthorizedGroup = settings.Where(i => i.Attribute("Key").Value.Equals("AuthorizedGroup")).First().Attribute("Value").Value;
-                ExclusiveAddressUse = bool.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("ExclusiveAddressUse")).First().Attribute("Value").Value);
-                TcpPort = int.Parse( settings.Where(i => i.Attribute("Key").Value.Equals("TcpPort")).First().Attribute("Value").Value);
-                UdpPort = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("UdpPort")).First().Attribute("Value").Value);
-                OnlineTimeOut = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("OnlineTimeOut")).First().Attribute("Value").Value);
-                UdpHeartInterval = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("UdpHeartInterval")).First().Attribute("Value").Value);
-                TcpHeartInterval = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("TcpHeartInterval")).First().Attribute("Value").Value);
-                HighRetryTimes = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("HighRetryTimes")).First().Attribute("Value").Value);
-                NormalRetryTimes = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("NormalRetryTimes")).First().Attribute("Value").Value);
-                LowRetryTimes = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("LowRetryTimes")).First().Attribute("Value").Value);
-                SocketDefaultCount = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("SocketDefaultCount")).First().Attribute("Value").Value);
-                ANet = settings.Where(i => i.Attribute("Key").Value.Equals("ANet")).First().Attribute("Value").Value;
-                BNet = settings.Where(i => i.Attribute("Key").Value.Equals("BNet")).First().Attribute("Value").Value;
-                MessageMaxSize = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("MessageMaxSize")).First().Attribute("Value").Value);
-                ReceiveBufferSize = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("ReceiveBufferSize")).First().Attribute("Value").Value);
-                SendBufferSize = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("SendBufferSize")).First().Attribute("Value").Value);
-            ReceiveTimeout = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("ReceiveTimeout")).First().Attribute("Value").Value);
-            SendTimeout = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("SendTimeout")).First().Attribute("Value").Value);
-            ConnectTimeout = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("ConnectTimeout")).First().Attribute("Value").Value);
-            MaxWorkerThreads = int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("MaxWorkerThreads")).First().Attribute("Value").Value);
-            IpcSendTimeout= int.Parse(settings.Where(i => i.Attribute("Key").Value.Equals("IpcSendTimeout")).First().Attribute("Value").Value);
+            ServerPortName = GetString(settings, "ServerPortName", linkConfigPath);
+            ClientPortName = GetString(settings, "ClientPortName", linkConfigPath);
+            ObjectUri = GetString(settings, "ObjectUri", linkConfigPath);
+            AuthorizedGroup = GetString(settings, "AuthorizedGroup", linkConfigPath);
+            ExclusiveAddressUse = GetBool(settings, "ExclusiveAddressUse", linkConfigPath);
+            TcpPort = GetInt(settings, "TcpPort", linkConfigPath);
+            UdpPort = GetInt(settings, "UdpPort", linkConfigPath);
+            OnlineTimeOut = GetInt(settings, "OnlineTimeOut", linkConfigPath);
+            UdpHeartInterval = GetInt(settings, "UdpHeartInterval", linkConfigPath);
+            TcpHeartInterval = GetInt(settings, "TcpHeartInterval", linkConfigPath);
+            HighRetryTimes = GetInt(settings, "HighRetryTimes", linkConfigPath);
+            AboveNormalRetryTimes = GetOptionalInt(settings, "AboveNormalRetryTimes", 0, linkConfigPath);
+            NormalRetryTimes = GetInt(settings, "NormalRetryTimes", linkConfigPath);
+            BelowNormalRetryTimes = GetOptionalInt(settings, "BelowNormalRetryTimes", 0, linkConfigPath);
+            LowRetryTimes = GetInt(settings, "LowRetryTimes", linkConfigPath);
+            SocketDefaultCount = GetInt(settings, "SocketDefaultCount", linkConfigPath);
+            ANet = GetString(settings, "ANet", linkConfigPath);
+            BNet = GetString(settings, "BNet", linkConfigPath);
+            MessageMaxSize = GetInt(settings, "MessageMaxSize", linkConfigPath);
+            ReceiveBufferSize = GetInt(settings, "ReceiveBufferSize", linkConfigPath);
+            SendBufferSize = GetInt(settings, "SendBufferSize", linkConfigPath);
+            ReceiveTimeout = GetInt(settings, "ReceiveTimeout", linkConfigPath);
+            SendTimeout = GetInt(settings, "SendTimeout", linkConfigPath);
+            ConnectTimeout = GetInt(settings, "ConnectTimeout", linkConfigPath);
+            MaxWorkerThreads = GetInt(settings, "MaxWorkerThreads", linkConfigPath);
+            IpcSendTimeout = GetInt(settings, "IpcSendTimeout", linkConfigPath);
 
             if (nets != null && nets.Count() > 0)
             {
@@ -207,6 +210,90 @@
                 }
             } 
             #endregion
+        }
+
+        /// <summary>
+        /// 读取基础配置项，忽略没有Key的项，重复的Key以第一项为准
+        /// </summary>
+        /// <param name="root">配置根节点</param>
+        /// <returns>Key与Value的对应表，缺少Value属性的项其值为null</returns>
+        private static Dictionary<string, string> ReadSettings(XElement root)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XElement item in root.Elements("Item"))
+            {
+                string key = (string)item.Attribute("Key");
+                if (key == null || settings.ContainsKey(key))
+                {
+                    continue;
+                }
+                settings.Add(key, (string)item.Attribute("Value"));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 获取必填的字符串配置项
+        /// </summary>
+        private static string GetString(Dictionary<string, string> settings, string key, string configPath)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException(string.Format("配置文件 {0} 缺少配置项 {1}", configPath, key));
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("配置文件 {0} 中配置项 {1} 缺少Value属性", configPath, key));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取必填的整数配置项
+        /// </summary>
+        private static int GetInt(Dictionary<string, string> settings, string key, string configPath)
+        {
+            return ParseInt(GetString(settings, key, configPath), key, configPath);
+        }
+
+        /// <summary>
+        /// 获取可选的整数配置项，未配置时返回默认值
+        /// </summary>
+        private static int GetOptionalInt(Dictionary<string, string> settings, string key, int defaultValue, string configPath)
+        {
+            if (!settings.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return ParseInt(GetString(settings, key, configPath), key, configPath);
+        }
+
+        /// <summary>
+        /// 获取必填的布尔配置项
+        /// </summary>
+        private static bool GetBool(Dictionary<string, string> settings, string key, string configPath)
+        {
+            string value = GetString(settings, key, configPath);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("配置文件 {0} 中配置项 {1} 的值 \"{2}\" 不是有效的布尔值", configPath, key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析整数配置值
+        /// </summary>
+        private static int ParseInt(string value, string key, string configPath)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("配置文件 {0} 中配置项 {1} 的值 \"{2}\" 不是有效的整数", configPath, key, value));
+            }
+            return result;
         }
     }
 
